Closing the payment VAN setting dialog without saving throws away whatever has been typed, with no warning. The form holds a login, a password and three business details, so one stray click on close means entering them all again. When the texts differ from what the dialog opened with, a close by the user should first ask whether to leave without saving, and declining should keep the dialog open with everything still in place. Saving, and closing an untouched form, should go on without a question, and callers should get the same results as today.

The dialog has two ways of finishing. Save copies the trimmed texts into the public `m_input` fields and closes with OK, while cancel clears those fields and closes with Cancel. The cancel side never looks at the text boxes. Whether the user has typed nothing or has filled in all five values, `ctr_btn_close_Click` goes straight through to `Close()`, and the typed texts go with the form.

That is harmless for a form opened by mistake and annoying for one that has been filled in. The five values are the sort one copies from paper: a login id and password, a business name, a business number and the name of its head. The dialog is the only place that can tell that something is about to be lost, because after a Cancel the caller has only empty strings to look at.

To ask sensibly I need to know whether anything has changed, and at present the class keeps no record of what it started with. The `m_input` fields cannot serve as that record. They are documented as staying empty until save runs, and the caller copies them into its own setting object, so preloading them with the opening values would blur what an OK result means. I therefore keep five private `m_loaded` strings beside them and leave the public ones alone.

The `Modified` flag on a text box would be a cheaper signal, but it answers a different question. It says that the user touched the box, not that the content differs. Someone who types a character and deletes it again would be asked about a change that no longer exists. Comparing texts avoids that, and five explicit comparisons match how this class already handles its five inputs.

The record is taken in the constructor once the inputs have been filled or blanked, so one call to `storeLoadedInput` covers both an existing setting and a new one. I read the values back from the controls rather than from the setting object. A text box turns a null text into an empty string, so a setting with a missing value compares as empty and does not look edited the moment the dialog opens.

Both sides of the comparison are trimmed. Save stores trimmed texts, so a trailing space is not something the user could have kept anyway, and asking about it would be noise. It also means that a setting whose stored text already carries padding opens as unchanged, which is what I want from a form nobody has touched.

Two examples show the difference. Suppose the dialog opens with the business name `Han Store` and the user changes it to `Han Store 2`, then clicks close. Under the present lines the form closes at once and the new name is gone. Under the new lines `isInputChanged` compares `Han Store` with `Han Store 2`, returns true, and the question appears. If the user only adds a space, giving `Han Store `, the trimmed texts are equal and the form closes without a word, just as it does now.

The obvious place for the question is the close button's handler, but that would cover only that button. Alt+F4 or a title bar close, if the form offers one, does not go through the handler. Overriding `OnFormClosing` catches every close in one spot, and setting `e.Cancel` there is the standard way for a form to stay open. For a modal form, the framework also resets the dialog result to none when the close is cancelled, so the modal loop carries on and a later save can still return OK.

The condition has to be narrow. A close that comes with OK is a save and must not ask. A close whose reason is not `UserClosing`, such as a system shutdown or the owner going away, must not be held up by a message box. If something has already cancelled the close, there is nothing left to ask about. I pass the event on to the base implementation in every case, so any closing work done there probably still runs as it does today, though what the base dialog does on closing is worth a quick check.

The order of events in the close handler deserves a thought, because it clears the `m_input` fields before the question is put. If the user then decides to stay, those fields are empty, but they are meant to be empty until save runs, and the text boxes themselves are untouched. Moving the clearing after the answer would gain nothing, so I only extend the comment there to say why the early clearing is safe. The header comment also needs a sentence, since leaving is no longer always immediate.

The message box offers Yes and No with No as the default. Enter in this form means save, so users are in the habit of pressing it, and a reflexive Enter on the question should keep their work rather than discard it. The text is Korean, like the other comments that label the handlers, and the caption reuses the form's own title. It mentions no field and no value, so the password never appears in it.

For the caller the contract holds: it still gets either OK with the trimmed texts in the `m_input` fields or a result without them, only possibly a little later. A test should pin down that an untouched form closes silently for both a null and a filled setting, that a change in each of the five boxes triggers the question, that a whitespace-only difference does not, that answering No leaves the typed text in place and a following save returns OK, and that save itself never asks.

@@ -2,7 +2,8 @@
  * Edits one payment VAN setting in a modal dialog. The constructor fills the inputs from an
  * optional setting object or blanks them. Save copies the trimmed texts into the public m_input
  * fields and closes with OK. Cancel clears those fields and closes with Cancel, so a caller should
- * read them only after an OK result.
+ * read them only after an OK result. When the user leaves without saving and a text differs from
+ * the one the dialog opened with, the dialog asks first and stays open unless the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 		public string m_input_van_biz_name = "";
 		public string m_input_van_biz_num = "";
 		public string m_input_van_biz_ceo_name = "";
+
+		// Trimmed texts the dialog opened with, kept to tell whether anything was edited.
+		private string m_loaded_van_login_id = "";
+		private string m_loaded_van_login_pw = "";
+		private string m_loaded_van_biz_name = "";
+		private string m_loaded_van_biz_num = "";
+		private string m_loaded_van_biz_ceo_name = "";
 
         public FormDlgShopPaymentVanSettingAdd
 			( 	Form				_parent = null
@@ -61,10 +69,39 @@
 				ctr_tbx_van_biz_num.Text		= "";
 				ctr_tbx_van_biz_ceo_name.Text	= "";
 			}
+
+			// 변경 여부 비교용 초기값
+			storeLoadedInput();
             /////////////////////////////////////
 
             KnUtil.setDlgLocationParentCenter(_parent, this);
         }
+
+
+
+		// 초기 입력값 보관
+		private void storeLoadedInput()
+		{
+			// Read back from the controls, so a null text in the setting counts as an empty one.
+			m_loaded_van_login_id		= ctr_tbx_van_login_id.Text.Trim();
+			m_loaded_van_login_pw		= ctr_tbx_van_login_pw.Text.Trim();
+			m_loaded_van_biz_name		= ctr_tbx_van_biz_name.Text.Trim();
+			m_loaded_van_biz_num		= ctr_tbx_van_biz_num.Text.Trim();
+			m_loaded_van_biz_ceo_name	= ctr_tbx_van_biz_ceo_name.Text.Trim();
+		}
+
+
+
+		// 입력값 변경 여부
+		private bool isInputChanged()
+		{
+			// Save stores trimmed texts, so a difference in outer whitespace is no change.
+			return m_loaded_van_login_id != ctr_tbx_van_login_id.Text.Trim()
+				|| m_loaded_van_login_pw != ctr_tbx_van_login_pw.Text.Trim()
+				|| m_loaded_van_biz_name != ctr_tbx_van_biz_name.Text.Trim()
+				|| m_loaded_van_biz_num != ctr_tbx_van_biz_num.Text.Trim()
+				|| m_loaded_van_biz_ceo_name != ctr_tbx_van_biz_ceo_name.Text.Trim();
+		}
 
 
 
@@ -88,7 +125,8 @@
         // 닫기
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
-			// Clearing keeps earlier saved values from being read after a cancel.
+			// Clearing keeps earlier saved values from being read after a cancel. The text boxes are
+			// left alone, so nothing typed is lost if the user then chooses to stay.
 			m_input_van_login_id   = "";
 			m_input_van_login_pw   = "";
 			m_input_van_biz_name   = "";
@@ -98,6 +136,34 @@
 			DialogResult = DialogResult.Cancel;
             Close();
         }
+
+		// 저장하지 않고 닫을 때 확인
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Save ends with OK and never asks. A shutdown or a closing owner is not held up.
+			if( !e.Cancel
+				&& CloseReason.UserClosing == e.CloseReason
+				&& DialogResult.OK != DialogResult
+				&& isInputChanged() )
+			{
+				// No is the default, so a stray Enter keeps the input.
+				DialogResult l_answer = MessageBox.Show
+					( 	this
+					, 	"저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫으시겠습니까?"
+					, 	Text
+					, 	MessageBoxButtons.YesNo
+					, 	MessageBoxIcon.Question
+					, 	MessageBoxDefaultButton.Button2
+					);
+
+				if( DialogResult.Yes != l_answer )
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
 
 		private void ctr_tbx_call_num_KeyDown(object sender, KeyEventArgs e)
 		{
